Story scripts can bring up the kiss overlays and the flower overlay, but they have no way to dismiss them again. The only thing that ever hides an overlay is the restore path in ShowCurrentActor, and it covers only a few fixed names. Writers need a "Hide" mode for both the kiss and the flower commands. It should take that actor's overlay off screen immediately and leave every other mode working as it does now.

The kiss command goes through KissAnimation(actor, animMode). Only "Move" acts straight away: it turns on the inactive Me_ object found through Transform.Find, then resets the shared actor and animMode fields. Every other mode is stored and waits until CheckFinishChoiceser runs the switch in KissAnimation(). That switch knows only Move, Kiss, Push and Slap, and every case either activates the overlay or animates it and brings it to the front. FlowerAnimation(actor, animMode) ignores the mode entirely and always activates and raises the Flower_ object. Once a story shows one of these overlays, it has no command to take it away.

I want "Hide" to act at once, like "Move". When the player has just chosen to leave a scene, deferring the hide to the next choice panel would be wrong. So KissAnimation(actor, animMode) treats "Hide" the same way it treats "Move": it runs the switch immediately and resets both fields. The switch gets a "Hide" case that looks up the Me_ child under Canvas/Panel/Talk with Transform.Find and deactivates it if it exists. I prefer this lookup to GameObject.Find because calling Hide twice, or on an overlay that was never shown, then does nothing instead of throwing a null reference. For the flower, FlowerAnimation(actor, "Hide") deactivates Flower_ plus the actor key in the same guarded way and returns.

One edge case decides the flower path. FlowerAnimation writes the shared kiss fields and never resets them. If the hide path stored "Hide" there as well, a later CheckFinishChoiceser would run the new kiss case and hide a Me_ overlay for the same actor that the story never asked to hide. For that reason the flower hide path returns before it touches those fields. A kiss effect that is waiting also survives a flower hide. A kiss "Hide", on the other hand, replaces any waiting kiss effect for the moment and clears it. That matches how "Move" already behaves.

Take two examples. KissAnimation("Steven", "Hide") currently stores Steven/Hide and does nothing visible; later CheckFinishChoiceser finds no matching case, so Me_Steven stays on screen. With the new code, Me_Steven is deactivated immediately and both fields go back to "none". FlowerAnimation("Pedro", "Hide") currently activates Flower_Pedro and brings it to the front. With the new code it deactivates Flower_Pedro and leaves actor and animMode as they were. Any other mode, such as "Kiss" or a flower "Show", follows exactly the old paths. Callers pass both strings straight from story parameters, so no signature changes.

Two comments need mending. The field comment says a non-"Move" effect can run later; that now has to exclude "Hide" too. The FlowerAnimation summary says the mode is not read, which is no longer true for "Hide". A test should check four things: a kiss Hide deactivates the overlay and clears the fields; hiding a missing overlay does not throw; a flower Hide leaves a stored kiss mode intact; a flower call with any other mode still shows the overlay.

@@ -61,8 +61,9 @@
         /* Kissing variables */
         string actor = "none";
         /// <summary>
-        /// An actor and mode saved by KissAnimation so a non-"Move" effect can run later from
-        /// CheckFinishChoiceser; FlowerAnimation also writes these fields and does not reset them.
+        /// An actor and mode saved by KissAnimation so an effect other than "Move" or "Hide" can
+        /// run later from CheckFinishChoiceser; FlowerAnimation also writes these fields for modes
+        /// other than "Hide" and does not reset them.
         /// </summary>
         string animMode = "none";
 
@@ -819,7 +820,8 @@
         {
             this.actor = actor;
             this.animMode = animMode;
-            if (animMode == "Move")
+            // "Move" and "Hide" act at once instead of waiting for CheckFinishChoiceser.
+            if (animMode == "Move" || animMode == "Hide")
             {
                 KissAnimation();
                 this.actor = "none";
@@ -865,6 +867,16 @@
                 case "Slap":
                     GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 2);
                     GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+                    break;
+
+                case "Hide":
+                    // Transform.Find also reaches an overlay that is already inactive, so hiding
+                    // twice or hiding one that was never shown does nothing.
+                    Transform kissOverlay = GameObject.Find("Canvas/Panel/Talk").transform.Find("Me_" + actor);
+                    if (kissOverlay != null)
+                    {
+                        kissOverlay.gameObject.SetActive(false);
+                    }
                     break;
             }
         }
@@ -910,10 +922,21 @@
 
         /// <summary>
         /// Stores actor and mode in the shared kiss fields and shows the flower overlay at once;
-        /// the mode is not read here.
+        /// the only mode read here is "Hide", which turns the flower overlay off instead.
         /// </summary>
         public void FlowerAnimation(string actor, string animMode)
         {
+            if (animMode == "Hide")
+            {
+                // Hiding leaves the shared kiss fields alone, so a waiting kiss effect is kept and
+                // CheckFinishChoiceser cannot later read "Hide" as a kiss mode.
+                Transform flower = GameObject.Find("Canvas/Panel/Talk").transform.Find("Flower_" + actor);
+                if (flower != null)
+                {
+                    flower.gameObject.SetActive(false);
+                }
+                return;
+            }
             this.actor = actor;
             this.animMode = animMode;
             FlowerAnimation();
